In the argument grid, a drag starts on the slightest mouse movement while the left button is held, so an ordinary click on a row can turn into a drag. It also depends on the cell under the pointer at that moment, not on the cell that was pressed. A press on a header or another column can therefore start a drag, and the wrong row's name can be carried. Dragging should begin only from a press on the first column or the name column, after the pointer has moved the system drag distance, and should carry the pressed row's name.

The drag logic lives entirely in OnCellMouseMove. It asks three things of the current move event: is the left button down, is the pointer over a real cell, and is that cell in column 0 or in ArgumentNameColumnIndex. If so, it builds a DataObject from Rows[e.RowIndex] and calls DoDragDrop at once. Nothing records where the button went down, and that missing piece of state causes both problems in the task.

The first problem is sensitivity. Suppose the user presses the name cell of row 3 at client position (100, 50) and the hand shifts to (101, 50) before the release. The move event has the left button, RowIndex 3 and ColumnIndex 1, so a drag starts after one pixel. A click that was only meant to select the row becomes a drag operation, and possibly an unwanted drop.

The second problem is the source of the drag. If the user presses in column 3 of row 2 and sweeps to the name column of row 5, the present conditions become true on arrival and the grid drags the name from row 5, which was never pressed. The same happens with a press on a column header followed by a move down into the first column. The comment there says that drags starting on headers are ignored, but the code only checks where the pointer is now.

The remedy is to remember the press. In OnMouseDown I store the pressed row in m_dragSourceRow, together with a rectangle, m_dragStartBounds, centred on the press point and sized by SystemInformation.DragSize. A later move starts the drag only if a source row is stored and the pointer is outside that rectangle. DragSize is the right measure because it follows the user's system setting, where a constant of my own would not.

With a DragSize of 4 by 4, the press at (100, 50) gives a rectangle starting at (98, 48), which contains x values 98 to 101. The move to (101, 50) is still inside, so nothing happens. A move to (102, 50) is outside, so the drag starts with the name from row 3. In the sweep from column 3 to row 5, no source row is stored at the press, so no drag starts at all.

I considered keeping OnCellMouseMove and adding OnCellMouseDown beside it. The coordinates in DataGridViewCellMouseEventArgs are relative to the cell, though, so a press in one row and a move in the next could not be compared without converting both. OnMouseDown and OnMouseMove already give client coordinates. They also keep arriving while the mouse is captured, so a quick move out past the edge of the grid still begins the drag. The cell events themselves are still raised by the base class for anyone who subscribes to them.

Using OnMouseDown means finding the cell with HitTest. I do that before calling the base method, because the base handling can scroll a partly visible cell into view, and the same point could then belong to a different row. The column condition stays as it is today, column 0 or ArgumentNameColumnIndex, and a RowIndex of -1 still excludes headers and empty space. It is now applied to the press, which is what the old comment intended.

I keep the row object and not its index or its name. An index could go stale if rows are removed or reordered while the button is held, and the present code never has that risk because it uses the index from the current event. A name captured at the press could miss an edit that the base handling commits when the user clicks away from a cell. Reading FormattedValue from the row when the drag starts avoids both. If the row has left the grid by then, its DataGridView property no longer refers to this grid, and the drag is quietly skipped.

The stored press also needs a clear end. Every new press begins by clearing it, so a right click cannot inherit an earlier left press, and OnMouseUp clears it after a plain click. It is also cleared just before DoDragDrop, because that call blocks until the drop and the release may never reach the grid's OnMouseUp. This has a useful side effect: if the user cancels a drag with Escape while still holding the button, the next move does not start another one. Under the present conditions it would.

What a drop target receives does not change. The DataObject is still filled by SetData with the FormattedValue of the name cell, and the allowed effects are still Copy and Move. I did think about carrying every selected row, but targets probably expect a single argument name, so that would be a separate decision. ArgumentsControl creates the grid with the parameterless constructor and holds it in a field of this type, and neither is affected.

Beyond the mouse handling, System.Drawing has to be imported for Rectangle and Size, and the description at the top of the file has to say that the press decides the source and that a distance is needed. The comment about headers moves with the condition it explains. The two new fields get short comments, since the fact that a null row means no pending drag is not obvious from the declaration.

Tests should pin down the boundary: no drag while the pointer is inside the rectangle, and one drag on the first move outside it. They should also cover a press in another column or on a header followed by a move onto the name column, which must start nothing. A press in one row whose first outside move lands in the next row must carry the pressed row's name. Finally, removing the pressed row before the pointer moves must produce neither a drag nor an exception. Because DoDragDrop is modal, some of these checks probably have to be made by hand or through simulated input.

@@ -2,11 +2,13 @@
  * A DataGridView subclass that decides what is copied and dragged out of an argument grid. When no
  * cell is being edited, copying yields the formatted names from the name column of the selected
  * rows. While a cell is being edited, it yields the text box's selected text or the edited cell
- * text, and otherwise falls back to the base content. Pressing the left button and moving over the
- * first column or the name column starts a copy/move drag that carries that row's name.
+ * text, and otherwise falls back to the base content. Pressing the left button on the first column
+ * or the name column and moving past the system drag distance starts a copy/move drag that carries
+ * the name of the pressed row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -18,6 +20,17 @@
 		/// Column holding the argument name; both copying and dragging read this column.
 		/// </summary>
 		private const int ArgumentNameColumnIndex = 1;
+
+		/// <summary>
+		/// Row on which a drag may still start, or null when no such press is pending.
+		/// </summary>
+		private DataGridViewRow m_dragSourceRow;
+
+		/// <summary>
+		/// Area around the press point, in client coordinates, that the pointer has to leave
+		/// before the drag starts. Only meaningful while m_dragSourceRow is set.
+		/// </summary>
+		private Rectangle m_dragStartBounds;
 
 		public override DataObject GetClipboardContent()
 		{
@@ -86,26 +99,66 @@
 			return argumentNames;
 		}
 
-		protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			base.OnCellMouseMove(e);
-			// An index of -1 means a header row or column, so drags that start on headers are
-			// ignored.
+			ClearDragSource();
+			// The cell is looked up before the base handling, which can scroll the grid and so
+			// put another cell under the same point.
+			HitTestInfo hit = HitTest(e.X, e.Y);
+			// An index of -1 means a header or an empty area, so presses there never start a
+			// drag.
 			if
 			(
 				e.Button == MouseButtons.Left &&
-				e.RowIndex != -1 &&
-				e.ColumnIndex != -1
+				hit.RowIndex != -1 &&
+				(hit.ColumnIndex == 0 || hit.ColumnIndex == ArgumentNameColumnIndex)
 			)
 			{
-				if (e.ColumnIndex == 0 ||
-					e.ColumnIndex == ArgumentNameColumnIndex)
+				Size dragSize = SystemInformation.DragSize;
+				m_dragSourceRow = Rows[hit.RowIndex];
+				m_dragStartBounds = new Rectangle(
+					e.X - dragSize.Width / 2,
+					e.Y - dragSize.Height / 2,
+					dragSize.Width,
+					dragSize.Height);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if
+			(
+				e.Button == MouseButtons.Left &&
+				null != m_dragSourceRow &&
+				!m_dragStartBounds.Contains(e.Location)
+			)
+			{
+				// The press is used up before the modal drag begins, because the button release
+				// that ends the drag may not reach this grid.
+				DataGridViewRow sourceRow = m_dragSourceRow;
+				ClearDragSource();
+				// The row may have been removed from the grid since it was pressed.
+				if (this == sourceRow.DataGridView)
 				{
 					DataObject data = new DataObject();
-					data.SetData(Rows[e.RowIndex].Cells[ArgumentNameColumnIndex].FormattedValue);
+					data.SetData(sourceRow.Cells[ArgumentNameColumnIndex].FormattedValue);
 					DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
 				}
 			}
 		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			ClearDragSource();
+			base.OnMouseUp(e);
+		}
+
+		private void ClearDragSource()
+		{
+			m_dragSourceRow = null;
+			m_dragStartBounds = Rectangle.Empty;
+		}
 	}
 }
